Sewer model result tables show raw property names as headings for the columns built from model properties, while water tables show readable display names. Sewer tables should show the display names too, so they are easier to read. Column names, types and order must stay the same.

The summary on GetSewerModelFields says outright that it never sets aliases on reflected columns, and the branches agree: the listed string names, the int, the bool and the fallback Double case each add a plain FieldDescription built from p.Name and a type. Whoever opens a sewer result table therefore gets the property name as the heading, even when the property carries a friendlier display name. The water method, as I know it, already takes the alias from GetFieldDisplayName, so this is a gap on the sewer side and not a deliberate difference in the data.

I read the display name once per property, just before the type is chosen, and pass it to NewFieldDescription in each of those four branches. The alternative is to hold the description in a local and set its alias after the if chain, but the Inflows branch does not yield one column for its property, so a shared step at the end would need a special case. NewFieldDescription takes the alias as its third argument, and it probably leaves the default alias alone when that text is empty, which is what I want for a property without a display name.

Take MaxDepthTime and suppose its display name is "Max Depth Time". Today it becomes a String column with no alias set by this method; afterwards it is still a String column named MaxDepthTime, with the alias "Max Depth Time". A bool property whose display name equals its own name stays SmallInteger and looks the same as before.

The columns that replace Inflows have no property of their own, so giving them the display name of Inflows would label them all alike; they stay as they are. Callers build feature classes from this list, so newly created sewer tables will carry the new aliases. Code that looks columns up by alias would notice, and that still has to be checked. A test should pin the alias for one property in each of the four branches, along with unchanged names, types and order.

@@ -229,7 +229,8 @@
         }
         /// <summary>
         /// The sewer version follows the same order as the water one but has no flag to skip the
-        /// modeling part, adds no per-type extra, and never sets aliases on reflected columns.
+        /// modeling part and adds no per-type extra. Reflected columns take their alias from the
+        /// property's display name, except for the columns that Inflows expands into.
         /// </summary>
         private static List<FieldDescription> GetSewerModelFields(SewerAssetType nAssetType, bool bIncludeAssetFields = true, bool bAddTimeStep = false)
         {
@@ -282,12 +283,16 @@
                     if (ContainsField(lstFields, p.Name))
                         continue;
 
+                    // The display name is only the alias; the column name stays the property name.
+                    // The Inflows columns have no property of their own, so they do not use it.
+                    string sDisplayName = p.GetFieldDisplayName();
+
                     // Each listed name becomes a String column whatever its property type.
                     if (p.Name == "Status" || p.Name == "Tseries" || p.Name == "OutID" || p.Name == "ShapeType"
                         || p.Name == "MaxDepthTime" || p.Name == "MaxInfolowTime" || p.Name == "MaxFlowTime" || p.Name == "Raingage" || p.Name == "Outlet"
                         || p.Name == "SnowPack")
                     {
-                        lstFields.Add(new FieldDescription(p.Name, FieldType.String));
+                        lstFields.Add(NewFieldDescription(p.Name, FieldType.String, sDisplayName));
                     }
                     else if (p.Name == "Inflows")
                     {
@@ -307,17 +312,17 @@
                     }
                     else if (p.PropertyType == typeof(int))
                     {
-                        lstFields.Add(new FieldDescription(p.Name, FieldType.Integer));
+                        lstFields.Add(NewFieldDescription(p.Name, FieldType.Integer, sDisplayName));
                     }
                     else if (p.PropertyType == typeof(bool))
                     {
-                        lstFields.Add(new FieldDescription(p.Name, FieldType.SmallInteger));
+                        lstFields.Add(NewFieldDescription(p.Name, FieldType.SmallInteger, sDisplayName));
                     }
                     else
                     {
                         // There is no string branch for sewer, so every property not matched
                         // above, strings included, becomes Double.
-                        lstFields.Add(new FieldDescription(p.Name, FieldType.Double));
+                        lstFields.Add(NewFieldDescription(p.Name, FieldType.Double, sDisplayName));
                     }
                 }
             }
